Master incident query results carry a total record count and a page size, but nothing turns them into the figures a paging display needs. Every consumer has to work out the number of pages itself, rounding up and guarding against a zero page size. It also has to check for a missing results array before counting items and compare that count against the page size. These sums belong with the data. The results object should answer them directly and consistently, without changing what travels over the wire and without assuming whether pages are counted from zero or from one.

The class holds one page of master incident results plus the query context: the result array, a long TotalRecordCount, int CurrentPage and RecordsPerPage, the where parameters, the ordering and a query time. All seven are plain field-backed properties marked DataMember. The doc comment on TotalRecordCount says outright that page counts are not derived here, and that with 45 records and 20 per page a consumer must round 45 / 20 up to 3 itself. That describes the gap I am filling.

The cause is simply that the type stops at storage. Each consumer that renders paging has to repeat the same arithmetic. It needs a ceiling division of a long by an int, a guard for a page size of zero or less, and a guard for an empty or negative total. It also has to null-check ResultsList before reading its Length, because the setter stores whatever it is given, including null. The client side already consumes these results through a callback that receives the whole object, so the object is the natural place for those answers to live.

I want a small set of read-only derived members: the number of items actually on this page, whether there are any, the total page count at the stored page size, and whether the page is filled to its size. I also want the page count for an arbitrary page size, because a screen that lets the user change the page size wants to know the resulting number of pages before it re-queries. TotalPageCount becomes a thin wrapper that passes RecordsPerPage to that method, so the rounding and the guards live in one place.

The contract must not change. The class is a DataContract and the type that wraps it holds it as a field, so the serialized shape is what the service and the client agree on. DataContractSerializer only picks up members marked DataMember. Read-only properties without that attribute are invisible to it, and so is a public method. I therefore add none of the new members with DataMember, and the seven existing properties stay exactly as they are, with the same names, types and attributes. Each new member's doc comment says it is not part of the contract, so nobody later "fixes" it by adding the attribute.

I considered storing the derived values in fields and filling them in the setters. The code itself invites that, since every property already has a backing field. It would be wrong here, though. The ResultsList array is also shared by reference and can be replaced or resized by the producer at any time. Computing on each read from whatever is stored is the only way the figures stay honest. The cost is a null check, a Length read and one division, which is nothing.

For the ceiling I use ((TotalRecordCount - 1) / recordsPerPage) + 1 rather than (TotalRecordCount + recordsPerPage - 1) / recordsPerPage. The second form can overflow when the total is close to long.MaxValue. The first cannot once the total is known to be positive. Both operands are long after promotion, so the division is integer division and truncates toward zero, which is what the formula relies on for positive values.

Now some examples with the stored values. With TotalRecordCount 45 and RecordsPerPage 20, the present code offers nothing and the consumer rounds by hand. Under the new code TotalPageCount evaluates 44 / 20 = 2, plus 1, giving 3, matching the figure in the existing comment. With 40 records at 20 per page it gives 39 / 20 = 1, plus 1, so 2 and not 3. With a single record it gives 0 + 1 = 1. GetPageCount(50) on the 45-record result gives 1, which is what a page-size switcher wants.

The edge cases are where the guards matter. When TotalRecordCount is 0 or negative, no page count follows, and I return 0. When the page size is 0 or negative, dividing would throw or give nonsense, so I also return 0 and do not invent a value. A producer might use 0 to mean "unpaged", but this class has no way to know that, and 0 is a neutral "cannot be worked out" answer. I deliberately do not add an "is single page" flag on top of it, because it would read true for a zero page size and mislead.

ResultCount returns 0 when ResultsList is null and the array's Length otherwise. HasResults is just ResultCount greater than 0. So a null array and an empty array both give ResultCount 0 and HasResults false, and a consumer no longer has to tell them apart for counting. IsPageFull is true only when RecordsPerPage is positive and ResultCount is at least RecordsPerPage. For a 45-record query at 20 per page, the third page holds 5 items and reads false, while the first two read true. With RecordsPerPage 0 it reads false whatever the array holds. I use "at least" rather than "equal" because the class does not tie the array length to the page size, and an over-long array still counts as filled.

CurrentPage is the one value I leave alone on purpose. Nothing in the class says whether pages count from 0 or from 1. Anything like "has next page" or "first record index" would bake in one of those guesses and be wrong for half the producers. None of the new members reads CurrentPage, and I add a doc comment on it saying so. That makes the boundary explicit instead of leaving a reader to wonder why there is no next-page flag.

Several comments become false or incomplete and need mending. The header says each of the seven properties is a plain getter and setter pair. That is still true of the stored values, but the class now has more properties, so I reword it to talk about the seven stored values and name the derived figures, noting they carry no DataMember. The TotalRecordCount comment claims page counts are not derived here and that the consumer must round up itself. I rewrite it to point at TotalPageCount and keep the same 45 / 20 example, now as the result the property gives. The comment on the result array field keeps its warning about the length not being tied to the other values, and adds that ResultCount and IsPageFull read the array as it stands without correcting a mismatch.

The public method goes into its own Methods region after the Properties region, in keeping with the file's region layout. It has a summary, a param and a returns tag in the same triple-slash style as the rest. The new properties sit next to the stored values they derive from: the item counts after ResultsList, the page count after TotalRecordCount, and the fullness check after RecordsPerPage. A reader finds them where they would look. The file uses "this." on every member access, and I follow that.

Nothing else has to change. The wrapping response type keeps holding the object as before. The client callback still receives the same object with the same serialized members, and gains the new read-only members for free. No import is needed, because all the new code uses only long and int arithmetic, array Length and bool logic.

A test should pin down the ceiling values: 45 at 20 gives 3, 40 at 20 gives 2, 1 at 20 gives 1. It should check that a total of 0, a negative total, a page size of 0 and a negative page size each give 0. A total near long.MaxValue with page size 1 should return the total without overflowing. ResultCount should be 0 for null and for an empty array. IsPageFull should be false for a short last page and for a zero page size, and true for an array longer than the page size. A serialization round trip should show that only the seven original members appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one page of master incident query results along with the paging, filter, ordering and
- * timing details of the query that produced them. Each of the seven properties is a plain getter
- * and setter pair marked DataMember, so all of them travel with the contract. None of them raises
- * change notifications or validates its input.
+ * timing details of the query that produced them. The seven stored values are plain getter and
+ * setter pairs marked DataMember, so all of them travel with the contract. None of them raises
+ * change notifications or validates its input. The read-only paging figures derived from them
+ * (ResultCount, HasResults, TotalPageCount, IsPageFull and GetPageCount) carry no DataMember, so
+ * the contract is unchanged; they are worked out on each read from whatever is stored at the time.
  */
 #region
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Nothing ties the length of ResultsList to RecordsPerPage or TotalRecordCount; the class
-        /// stores whatever the producer sets, and the array is shared by reference.
+        /// stores whatever the producer sets, and the array is shared by reference. ResultCount and
+        /// IsPageFull read the array as it stands and do not correct a mismatch.
         /// </summary>
         private MasterIncidentItem[] _resultsList;
         private long _totalRecordCount;
@@ -52,9 +55,32 @@
 
 
         /// <summary>
-        /// Held as a long, while CurrentPage and RecordsPerPage are int. Page counts are not
-        /// derived here: with 45 records and 20 per page, a consumer must round 45 / 20 up to 3
-        /// itself.
+        /// Number of items in ResultsList, or 0 when ResultsList is null. Not part of the contract.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return this._resultsList == null ? 0 : this._resultsList.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// True when ResultsList holds at least one item. Not part of the contract.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return this.ResultCount > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Held as a long, while CurrentPage and RecordsPerPage are int. The number of pages is
+        /// available from TotalPageCount: with 45 records and 20 per page it rounds 45 / 20 up to 3.
         /// </summary>
         [DataMember()]
         public long TotalRecordCount
@@ -70,6 +96,23 @@
         }
 
 
+        /// <summary>
+        /// Number of pages needed to show TotalRecordCount records at RecordsPerPage per page,
+        /// rounding up. Not part of the contract; see GetPageCount for the cases that give 0.
+        /// </summary>
+        public long TotalPageCount
+        {
+            get
+            {
+                return this.GetPageCount(this._recordsPerPage);
+            }
+        }
+
+
+        /// <summary>
+        /// Stored as given. Nothing here says whether pages count from 0 or from 1, so none of the
+        /// derived paging figures reads this value.
+        /// </summary>
         [DataMember()]
         public int CurrentPage
         {
@@ -94,6 +137,19 @@
             set
             {
                 this._recordsPerPage = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when ResultsList holds at least RecordsPerPage items, so the page is filled to its
+        /// size. False when RecordsPerPage is 0 or less. Not part of the contract.
+        /// </summary>
+        public bool IsPageFull
+        {
+            get
+            {
+                return this._recordsPerPage > 0 && this.ResultCount >= this._recordsPerPage;
             }
         }
 
@@ -144,6 +200,27 @@
             {
                 this._queryTime = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of pages needed to show TotalRecordCount records at the given page size, rounding
+        /// up. Returns 0 when TotalRecordCount or recordsPerPage is 0 or less, since no page count
+        /// follows from those values.
+        /// </summary>
+        /// <param name="recordsPerPage">Page size to work the count out for.</param>
+        /// <returns>The number of pages, or 0.</returns>
+        public long GetPageCount(int recordsPerPage)
+        {
+            if (this._totalRecordCount <= 0 || recordsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            return ((this._totalRecordCount - 1) / recordsPerPage) + 1;
         }
 
         #endregion
